The extinguishing board assembly tutorial always squeezes its picture into the same fixed area of the dialog. If the picture is larger than that area it is shrunk, and small details such as connectors and labels can become hard to read, with no way to look closer. The user should be able to switch to the picture at its real size through a control labelled "1:1", scroll around it, and switch back. The dialog should still open with the whole picture in view, and Enter should still close it. A picture that already fits should show no extra control.

The dialog does one job: it shows a picture that explains how to mount a board. Today pbTutorial has a fixed size of 560 by 380 and SizeMode Zoom, and it sits directly on a form that the header comment describes as fixed-size. Zoom keeps the proportions and fits the whole picture into that rectangle, which is a good first view. The trouble is that it is the only view. Whatever detail is lost in the shrinking cannot be recovered, because the user can neither enlarge the window nor move around the picture.

Take a picture of 1120 by 760 pixels as an example. Under the present lines it is drawn at exactly half size, 560 by 380, so a label 12 pixels high comes out about 6 pixels high. With the new behaviour the dialog opens the same way, but pressing 1:1 draws the picture at 1120 by 760 and the user scrolls to the part of interest. I do not know the real dimensions of the resource picture. That still has to be checked, and the design must behave sensibly whichever way it turns out.

The form itself suggests another remedy, which is to make the dialog resizable and let the picture grow with it. I decide against that. It changes the fixed character of the window, it needs anchoring for everything in it, and on a small screen it still may not reach real size. Scrolling inside the existing area gives full detail at any screen size and leaves the window alone. So I put pbTutorial inside a panel, pnlTutorial, that takes over its old position and size and has AutoScroll on. The picture box then moves to 0, 0 inside the panel.

For the switch I choose a CheckBox with button appearance over a second plain Button. It stays pressed while the real size is shown, so its state is visible without changing its text. There is also a keyboard reason. The header says that Enter closes the form through the AcceptButton. A focused plain Button would take Enter for itself, so after one click on it Enter would toggle the view instead of closing. A CheckBox does not claim Enter, so the form's accept button keeps working, and Space toggles the view. I give it TabIndex 3, after the OK button, which I expect to leave the initial focus on OK as it is now.

The text "1:1" is deliberate as well. It needs no translation and is a common label for real size. The form title starts with an underscore, which probably marks it for some translation step, but I do not want the new control to depend on a convention I would have to guess at.

Switching to real size is simple: SizeMode AutoSize makes the picture box take the image's own size, and the panel shows scroll bars as needed. Switching back needs more care. If the panel has been scrolled, the picture box sits at a negative offset, so I reset AutoScrollPosition to the top left corner before changing anything. After going back to Zoom I set the picture box to the panel's Size rather than its ClientSize. At that moment the scroll bars may still be present, and ClientSize would be smaller by their thickness, leaving the fitted picture slightly too small. The panel has no border, so its Size is exactly the area available once the bars are gone.

Real size is only useful when the picture has actually been shrunk. Zoom also enlarges: a 400 by 300 picture in the 560 by 380 area is limited by height and comes out at roughly 507 by 380. Going to 1:1 there would make it smaller, the opposite of what the user wants. So the control is visible only when the image is wider or taller than the panel. For the 400 by 300 picture the user sees the same dialog as today. If the image is missing the control stays hidden too.

I make that decision in OnLoad rather than right after the controls are built. The form scales with the font, so the panel may not be 560 by 380 on every machine, and by the time the form loads its final size is known. Comparing against the panel's current Width and Height, rather than fixed numbers, keeps the rule correct in that case. The same goes for the return to fit, which reads the panel's size each time.

The caller I know of, the extinguishing board page, constructs the form by passing its global data by reference, and nothing about that needs to change. The way the form closes also stays, since the OK button and its handler are untouched. The header comment, however, would become false: it says the picture is only zoomed to fit and that there is a single OK button. I rewrite it to describe both views and the condition for the extra control.

A test should load an image larger than the panel, check that 1:1 is visible, toggle it on and confirm that the picture box has the image's size. It should then scroll, toggle off, and confirm location 0, 0, the panel's size and SizeMode Zoom. A second case with a 400 by 300 image should find the control hidden. By hand, it is worth confirming that Enter still closes the dialog right after toggling, and repeating the check with a larger system font.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size dialog, centred on its parent, with one picture loaded from the form's
- * resources and zoomed to fit, and a single OK button. The constructor keeps the passed global
- * data in _DatiGlobali before it builds the controls. The button is also the form's AcceptButton,
- * so Enter closes the form too.
+ * resources and an OK button. The picture opens zoomed to fit; when it is larger than its area,
+ * a 1:1 toggle shows it at its real size inside a scrolling panel. The constructor keeps the
+ * passed global data in _DatiGlobali before it builds the controls. The OK button is also the
+ * form's AcceptButton, so Enter closes the form too.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
     {
         private System.Windows.Forms.PictureBox pbTutorial;
         private System.Windows.Forms.Button btnChiudi;
+        private System.Windows.Forms.Panel pnlTutorial;
+        private System.Windows.Forms.CheckBox chkDimReali;
 
         protected globaldatatype _DatiGlobali;
 
@@ -34,6 +37,32 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Zoom enlarges a picture smaller than the area, so 1:1 is offered only for a
+            // picture that has to be shrunk. By now the panel has its final, scaled size.
+            System.Drawing.Image img = pbTutorial.Image;
+            chkDimReali.Visible = (img != null) &&
+                ((img.Width > pnlTutorial.Width) || (img.Height > pnlTutorial.Height));
+        }
+
+        private void chkDimReali_CheckedChanged(object sender, EventArgs e)
+        {
+            // Scroll back to the top left corner first, or the picture would keep its offset.
+            pnlTutorial.AutoScrollPosition = System.Drawing.Point.Empty;
+            if (chkDimReali.Checked)
+            {
+                pbTutorial.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                pbTutorial.SizeMode = PictureBoxSizeMode.Zoom;
+                // Not ClientSize: the scroll bars may still be taking up part of it.
+                pbTutorial.Size = pnlTutorial.Size;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,13 +78,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmTutorialMontaggioSchedaEstinzione));
             this.pbTutorial = new System.Windows.Forms.PictureBox();
             this.btnChiudi = new System.Windows.Forms.Button();
+            this.pnlTutorial = new System.Windows.Forms.Panel();
+            this.chkDimReali = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pbTutorial)).BeginInit();
             this.SuspendLayout();
             // 
             // pbTutorial
             // 
             this.pbTutorial.Image = ((System.Drawing.Image)(resources.GetObject("pbTutorial.Image")));
-            this.pbTutorial.Location = new System.Drawing.Point(12, 12);
+            this.pbTutorial.Location = new System.Drawing.Point(0, 0);
             this.pbTutorial.Name = "pbTutorial";
             this.pbTutorial.Size = new System.Drawing.Size(560, 380);
             this.pbTutorial.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -73,6 +104,27 @@
             this.btnChiudi.UseVisualStyleBackColor = true;
             this.btnChiudi.Click += new System.EventHandler(this.btnChiudi_Click);
             // 
+            // pnlTutorial
+            // 
+            this.pnlTutorial.Location = new System.Drawing.Point(12, 12);
+            this.pnlTutorial.Name = "pnlTutorial";
+            this.pnlTutorial.Size = new System.Drawing.Size(560, 380);
+            this.pnlTutorial.TabIndex = 0;
+            this.pnlTutorial.AutoScroll = true;
+            this.pnlTutorial.Controls.Add(this.pbTutorial);
+            // 
+            // chkDimReali
+            // 
+            this.chkDimReali.Appearance = System.Windows.Forms.Appearance.Button;
+            this.chkDimReali.Location = new System.Drawing.Point(12, 407);
+            this.chkDimReali.Name = "chkDimReali";
+            this.chkDimReali.Size = new System.Drawing.Size(75, 23);
+            this.chkDimReali.TabIndex = 3;
+            this.chkDimReali.Text = "1:1";
+            this.chkDimReali.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.chkDimReali.UseVisualStyleBackColor = true;
+            this.chkDimReali.CheckedChanged += new System.EventHandler(this.chkDimReali_CheckedChanged);
+            // 
             // FrmTutorialMontaggioSchedaEstinzione
             // 
             this.AcceptButton = this.btnChiudi;
@@ -80,7 +132,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 446);
             this.Controls.Add(this.btnChiudi);
-            this.Controls.Add(this.pbTutorial);
+            this.Controls.Add(this.chkDimReali);
+            this.Controls.Add(this.pnlTutorial);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
